An attribute realization whose source object is null does not survive the binary protocol. The receiver gets a real-looking repository object whose id is the null marker, -5, so a null check passes and code goes on to treat it as a genuine object. The same happens when a plain repository object arrives with that null id. In both cases the receiver should get null, in keeping with what the id already means in this class. The bytes on the wire must stay as they are, and objects with ordinary ids must read back as they do today.

The rule for absent objects is stated beside NULL_OBJECT_ID: an id of -5 read back from an object's header means the object was null, and the per-type readers return null when they see it. Two reads of a bare RepObjectInfo do not follow that rule. One is the REP_OBJECT case in DeserializeObjectInfo, the other is the source object inside an attribute realization. Both create a RepObjectInfo, fill it through DeserializeRepObjectInfoFields and hand it over without looking at the id.

The attribute realization is the case that matters most. Its source is sent as common fields only, with no type tag, so the id is the only thing in the stream that can say the source was null. The present reader assigns a new RepObjectInfo to SourceObject before reading any of the source's fields, which means the property can never come back null. The receiver ends up with a phantom whose Id is -5. I expect the shared field writer puts that id out for a null object, since the null convention depends on it, but that code lives in ObjectSerialization and is worth confirming.

Take a realization with IdAttribute 12, a null source, the name "status" and the value "open". Assuming the null source goes out with id -5, today the reader produces a SourceObject that is not null and has Id -5, so a test such as SourceObject == null says false. With the new code SourceObject is null, and the name and value are still "status" and "open". If the source instead has id 40, both the present and the new code give a RepObjectInfo with Id 40.

The REP_OBJECT case is rarer, because a sender has to hold a non-null object with id -5 to produce it. A phantom from the attribute path is exactly such an object: a process that receives one and passes it on as a tagged object would write a plain object carrying the null id, and the next reader would rebuild the phantom again. Returning null there as well stops it from travelling further, including when an older peer is the one that sends it. For a REP_OBJECT tag followed by id -5, the present code returns an object and the new code returns null.

I put both reads behind one small private method, DeserializePlainRepObjectInfo, which fills the object and then compares its Id with NULL_OBJECT_ID. Repeating the comparison in two places would work, but these two reads are the same operation, and they went wrong in the same way. The check cannot sit inside DeserializeRepObjectInfoFields, because that method fills an instance the caller already holds and so cannot turn it into null.

The other tempting route is to send the attribute source with a type tag, as link ends are sent. That would carry null naturally and keep the concrete type too, but it changes the layout, and peers that read the current one would lose their place in the stream. Fixing only the reading side leaves every byte alone. The new method makes the same field-reading call as before and decides afterwards, so the reader stands at the same position for the attribute name whether the source is null or not.

What callers notice is null where they used to get the phantom. The merge link code in QuerySerialization applies an as cast to RepObjectInfo on what DeserializeObjectInfo returns, and null passes through that cast quietly. Any code that reads SourceObject.Id on an attribute realization without a check would now fail where it used to see -5; that still has to be looked for among the consumers. Several comments also need to follow the behaviour, notably the one saying the source is always rebuilt as a plain object, and the link summary, which presents being null as something that sets link ends apart.

A test should round-trip an attribute realization with a null source and assert that SourceObject is null while the attribute id, name and value are intact, which also proves the stream stays aligned. A second should do the same with an ordinary source id such as 40. A third should write a RepObjectInfo with Id -5 through SerializeObjectInfo, followed by a known integer, and check that the reader returns null and then finds that integer.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// An id equal to -5, read back from an object's header, means the object was null; the
-        /// per-type readers return null as soon as they see it.
+        /// per-type readers return null as soon as they see it, and so does the reader of plain
+        /// RepObjectInfo objects.
         /// </summary>
         const long NULL_OBJECT_ID = -5;
 
@@ -500,16 +501,10 @@
                     return ObjectSerialization.DeserializeRepositoryServerInfo(reader);
                 case REPOSITORY:
                     return ObjectSerialization.DeserializeRepositoryInfo(reader);
-                // A plain RepObjectInfo is built and only the common fields are read, since this
-                // tag means no subtype data follows.
+                // Only the common fields are read, since this tag means no subtype data follows.
+                // The result is null when those fields carry the null id.
                 case REP_OBJECT:
-                    {
-                        RepObjectInfo res = new RepObjectInfo();
-
-                        ObjectSerialization.DeserializeRepObjectInfoFields(res, reader);
-
-                        return res;
-                    }
+                    return DeserializePlainRepObjectInfo(reader);
 
                 case BRANCH:
                     return ObjectSerialization.DeserializeSingleBranchInfo(reader);
@@ -546,9 +541,27 @@
         }
 
         /// <summary>
+        /// Reads an object that was sent as its common fields only; a type tag, if there was one,
+        /// must already be consumed. The id is checked after the fields are read, so the reader
+        /// ends up at the same position whether the object is null or not.
+        /// </summary>
+        private static RepObjectInfo DeserializePlainRepObjectInfo(
+            PlasticBinaryReader reader)
+        {
+            RepObjectInfo repObjInfo = new RepObjectInfo();
+
+            ObjectSerialization.DeserializeRepObjectInfoFields(repObjInfo, reader);
+
+            if (repObjInfo.Id == NULL_OBJECT_ID)
+                return null;
+
+            return repObjInfo;
+        }
+
+        /// <summary>
         /// The layout is common fields, attribute id, the source object's common fields (with no
-        /// type tag), name and value. Because the source carries no tag, the reader always rebuilds
-        /// it as a plain RepObjectInfo.
+        /// type tag), name and value. Because the source carries no tag, the reader rebuilds it as
+        /// a plain RepObjectInfo, or as null when its id is NULL_OBJECT_ID.
         /// </summary>
         private static void SerializeSingleAttributeRealizationInfo(
             AttributeRealizationInfo attReInfo,
@@ -579,12 +592,9 @@
 
             attRealInfo.IdAttribute = reader.ReadInt64();
 
-            // The source object was sent without a type tag, so a new RepObjectInfo is created to
-            // receive its fields.
-            attRealInfo.SourceObject = new RepObjectInfo();
-
-            ObjectSerialization.DeserializeRepObjectInfoFields(
-                attRealInfo.SourceObject, reader);
+            // The source object was sent without a type tag, so its id is the only sign that it
+            // was null. The name and value follow it in either case.
+            attRealInfo.SourceObject = DeserializePlainRepObjectInfo(reader);
 
             attRealInfo.AttributeName = reader.ReadString();
 
@@ -595,7 +605,7 @@
 
         /// <summary>
         /// Unlike attribute realizations, both ends of a link go through SerializeObjectInfo with a
-        /// type tag. They keep their concrete type and may be null.
+        /// type tag, so they keep their concrete type. A null end is sent as the null tag alone.
         /// </summary>
         private static void SerializeSingleLinkRealizationInfo(
             LinkRealizationInfo lnkInfo,
